A SERPENT created above level 1 gets the maximum HP and MP of a level 1 one. Because current HP and MP are clamped to those maxima, the values passed in for a levelled serpent are cut down as well, so a restored unit can lose most of its health and mana. Creating one at a given level should give the same maximum HP and MP that levelling up to it gives, and current values within those maxima should survive. Level 1 serpents, per-level gains, the other stats and StatPoints must stay as they are.

The constructor takes a level and stores it in Level, then sets HP to 12 and MP to 70 whatever that level is. The comment above those two assignments says as much: they are base values with no Level scaling. Both level-up paths, on the other hand, add 2 HP and 10 MP each time they run. A serpent that climbs to a level and a serpent that is built at that level therefore disagree about their maxima, although they show the same Level.

The mismatch does more harm than a weak unit, because the same comment notes that the CurrentHP and CurrentMP setters clamp against these values. Whatever current HP and MP the caller hands over is measured against level 1 limits. The game code builds serpents with a level, hp, mp and xp it already holds, which probably means restoring a saved party member, so this is the path where a player would lose something.

Take a serpent that has reached level 10 through nine level-ups. Its maxima are 12 plus 18, so 30 HP, and 70 plus 90, so 160 MP. Build it again with level 10, 30 HP and 160 MP and the present lines set the maxima to 12 and 70, so the setters cut the current values to 12 and 70. Even if some later step puts the right maxima back, the current values are already gone. With scaled maxima the constructor arrives at 30 and 160 before the setters run, and both values pass through whole.

Level 1 is the case that must not move. The forest areas create their serpents at level 1, some with 0 HP and one with the -1 flag for HP. One level has no growth behind it, so the scaled figures are 12 and 70 exactly as now, and those callers get the same unit.

The simplest fix would be to write the arithmetic straight into the constructor, but then the 2 and the 10 would stand in three places, and the next balance tweak to one of them would reopen this very gap. I prefer to name the base values and the gains once, as constants in the class, and have the constructor and both level-up paths read them. The scaling goes in a small static helper, ScaleToLevel, which takes a base, a gain and a level and adds the gain for every level after the first.

Another option is to run LevelUp in a loop from level 1 inside the constructor. I reject that: LevelUp also changes Level and hands out StatPoints, so the constructor would have to undo side effects, and it would call an overridable method while the object is still being built. The closed formula has neither problem. The level-up paths themselves should keep adding to the present maximum instead of recomputing it from the formula, since HP or MP may have been raised by something else in the meantime, and recomputing would wipe that out.

The two level-up methods perform the same four additions in a slightly different order. What matters is that each maximum rises before its current value, otherwise a full unit is clamped at the old limit. Both orders respect that, so one shared method, GrowHPAndMP, can serve them with the same results: 12/12 HP still becomes 14/14, and 70/70 MP becomes 80/80. The explanation of the order moves there with the code it describes.

I leave Att, Def and the other stats at their base values, and StatPoints at 0. On the player path growth in those stats comes as points to spend, and the constructor has no way of knowing whether they have been spent. Awarding them here could credit a restored unit twice. That is a limit of this fix, so the comments should say plainly that only HP and MP follow the level. For the same reason, a unit whose maximum was raised beyond normal growth would still be clamped to the grown maximum; whether that can happen depends on how points are spent, which still has to be checked.

A level below 1 makes no sense, but today it quietly yields 12 HP and 70 MP. The plain formula would give less, 10 HP and 60 MP at level 0, so the helper treats anything under 1 as level 1 and the result stays put. I also want to check that no caller builds at a high level and then tops up HP and MP by hand with an addition, since that would now count the growth twice. Assigning the maxima outright would be harmless.

A test should pin down three things. A serpent built at level 1 has maxima of 12 and 70. One built at level 10 with 30 HP and 160 MP keeps both as current and maximum values. And one built at level 1 and raised nine times, by either path, ends with the same maximum HP and MP as one built at level 10, which is the agreement that matters most if the gains ever change.

@@ -2,6 +2,8 @@
  * Builds the SERPENT unit, a WATER-element Unit starting with Tackle, IceDrop and two EmptySlot
  * entries. The player path, LevelUp, raises HP, MP and Level and awards StatPoints; RivalLevelUp,
  * chosen by Unit.GrowToLevel when isRival is true, raises all stats directly.
+ * The constructor gives HP and MP the maxima that either path reaches at the Level passed in; the
+ * other stats start at their base values whatever the Level.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     class Serpent : Unit
     {
+        // Maximum HP and MP at level 1, and what each later level adds on both level-up paths. The
+        // constructor scales with the same numbers, so a SERPENT built at a level and one raised
+        // to it share the same maxima.
+        private const int BASE_HP = 12;
+        private const int BASE_MP = 70;
+        private const int HP_PER_LEVEL = 2;
+        private const int MP_PER_LEVEL = 10;
+
         public Serpent(ContentManager content, int LVL, int CHP, int CMP, int CXP)
             : base()
         {
@@ -34,10 +44,13 @@
             Name = "SERPENT";
             element = ELEMENT.WATER;
             
-            // Base values with no Level scaling; the CurrentHP and CurrentMP setters below clamp
-            // against them, so they must be set first.
-            HP = 12;
-            MP = 70;
+            // HP and MP are the maxima for the Level passed in. The CurrentHP and CurrentMP setters
+            // below clamp against them, so they must be set first.
+            HP = ScaleToLevel(BASE_HP, HP_PER_LEVEL, Level);
+            MP = ScaleToLevel(BASE_MP, MP_PER_LEVEL, Level);
+
+            // The remaining stats are base values with no Level scaling. StatPoints starts at 0 as
+            // well: the points LevelUp awards are not handed out here.
             Att = 5;
             Def = 5;
             MagAtt = 7;
@@ -93,14 +106,27 @@
             MOVELIST.Add("BOOST");
         }
 
+        // The value a stat reaches at the given level when every level after the first adds
+        // perLevel. A level below 1 counts as level 1.
+        private static int ScaleToLevel(int baseValue, int perLevel, int level)
+        {
+            return baseValue + perLevel * (Math.Max(level, 1) - 1);
+        }
+
+        // One level's worth of HP and MP, shared by LevelUp and RivalLevelUp.
+        private void GrowHPAndMP()
+        {
+            // Each current value rises after its maximum so the setter does not cut it at the old
+            // value: at 12/12 HP the unit ends at 14/14.
+            HP += HP_PER_LEVEL;
+            CurrentHP += HP_PER_LEVEL;
+            MP += MP_PER_LEVEL;
+            CurrentMP += MP_PER_LEVEL;
+        }
+
         public override void LevelUp()
         {
-            HP += 2;
-            // Each current value rises after its maximum so the setter does not cut it at the old
-            // value: at 12/12 HP the unit ends at 14/14.
-            CurrentHP += 2;
-            MP += 10;
-            CurrentMP += 10;
+            GrowHPAndMP();
             Level += 1;
 
             if (Level % 5 == 0)
@@ -113,11 +139,7 @@
 
         public override void RivalLevelUp()
         {
-            HP += 2;
-            MP += 10;
-
-            CurrentHP += 2;
-            CurrentMP += 10;
+            GrowHPAndMP();
 
             Att += 1;
             Def += 2;
